Bumping into something with the skater's body often fails to send the skater away from it. While contact lasts, a skater who has just bounced off is turned straight back into the obstacle. Very gentle bumps always drift towards positive x and z, whichever side the wall is on, and a deflection can leave the skater still heading into the surface. A slow bump should push the skater clear, a deflection should never drive into the surface, and a skater already moving away should keep its velocity and heading, with no further bounce, bail or deflection events or sounds.

The collision response runs on first contact and again on every physics step while contact lasts, because OnCollisionStay simply calls OnCollisionEnter. That is only safe if running the response on an already resolved hit does nothing harmful. Today it does harm, since nothing asks whether the skater is still moving towards the surface before a branch is chosen.

The first test compares velNorm with the flattened normal and bonkDot. A head-on hit goes to bounce or bail, and any other nonzero direction falls through to the deflection. That second group includes a skater who is moving away from the wall. Reflecting a direction about a normal flips its component along that normal whichever way it points, so a direction leading out of the wall becomes one leading into it.

Take a wall on the positive x side, with normal (-1, 0, 0), and a skater facing it at velocity (1, 0, 0), assuming that is slow enough to bounce. The bounce gives (-0.5, 0, 0), which is right. On the next step, if contact persists and velNorm has caught up, the dot is 1, so the deflection runs. The reflected direction is (1, 0, 0), which the skater already faces, and the velocity becomes (0.5, 0, 0). The bounce has been undone.

An angled departure suffers in the same way. With velocity (-1, 0, 2) and the skater facing along it, the present deflection turns the heading about 32 degrees and yields roughly (0.21, 0, 2.23), which runs into the wall again. Under the new check the dot of velocity and normal is 1, so the velocity stays at (-1, 0, 2) and the heading is not touched.

I test skater.velocity for this instead of velNorm. The response writes velocity itself, whereas velNorm is probably refreshed elsewhere in the skater's own update. If two colliders meet at a seam and both report in one step, velNorm may still describe the motion before the first bounce, and a second bounce would reverse the velocity back into the wall. Reading the velocity catches that case as well. I keep velNorm for the bonk angle, because changing which hits count as head-on is not the aim.

The check has to be strictly greater than zero. A skater scraping exactly along a wall has a dot of zero and still goes through the existing branches, as does one whose contact normals flatten to nothing, such as a contact with the floor. Those cases keep the treatment they have, apart from the speed corrections inside the branches.

I considered making OnCollisionStay do nothing, or keeping a flag that remembers a handled contact. Both are worse. A skater can stay in contact and be steered into the wall again, and that needs a fresh response. A flag would need clearing on exit and tracking per collider. Whether the velocity points away is the actual question, and it needs no stored state.

The second fault is the minimum speed in the slow bounce. When the halved horizontal speed is under 0.2, the code multiplies each component by its own normalized component and then by 0.2. It looks meant to raise the speed to 0.2, but a component times something of the same sign is never negative, and the product is smaller than what went in. So gentle bumps always end up pointing towards positive x and z, at a tiny speed.

With velocity (0.2, 0, 0) into that same wall, the reversed half is (-0.1, 0, 0). The present lines then compute -0.1 times -0.2 and leave the skater at (0.02, 0, 0), creeping into the wall. The new lines keep the direction and set the length, which gives (-0.2, 0, 0). A faster hit is unaffected: (4, 1, -2) still becomes (-2, 1, 1).

If there is no horizontal speed at all, reversing it gives no direction to scale. There I use the horizontal part of the contact normal, so the skater is still pushed off at the minimum speed where today it would stay put. If the normal has no horizontal part either, the result stays zero, which is the sensible answer. The speed compared with 0.4 just after the bounce is now measured once the minimum has been applied, but raising something to 0.2 cannot carry it past 0.4, so that decision comes out the same.

The third fault sits in the deflection. The new velocity takes the full speed along the new heading, and that heading only goes part of the way to the reflected direction, starting from where the skater faces and not from where it travels. When the two agree, the result clears the wall. When the skater is turned towards the wall more sharply than it is moving, it may not.

Suppose the velocity is (3, 0, 4), the skater faces positive x, and the hit is not head-on by the board's threshold. The reflected direction is (-0.6, 0, 0.8), and the blended heading ends about 12 degrees to the wall side of parallel, so the present velocity is about (1.08, 0, 4.88). I remove the part that runs against the normal, leaving about (0, 0, 4.88). Mirroring that part would preserve the speed, but it would also send the skater off in a direction it does not face, so I prefer the small loss. I do this before the vertical speed is put back, so halving upward motion and keeping downward motion works as it does now.

I put the two velocity calculations in small methods of their own, each taking the incoming velocity and the direction away from the surface. That keeps the branches readable and leaves the arithmetic depending only on its arguments. The opening comment and the one on OnCollisionStay both describe the response as unconditional, so they have to say that a departing skater is left alone. The minimum speed also gets a name, since it is now used both as the limit and as the resulting length.

A test should pin the gentle bump against walls on both the positive and negative sides of x and z, because the sign error hides on half of them. It should also hold contact for a second step after a bounce and check that the velocity still points away, that the heading is unchanged and that no new event flag is raised. A last case should deflect a skater facing the wall more steeply than it travels and require that the resulting velocity has no component into the surface on level ground.

@@ -1,7 +1,8 @@
 /*
  * Handles collisions of a skater's body collider. On each contact it moves the skater back to its
- * previous position, nudged along the summed contact normals, then bounces, bails or deflects the
- * skater depending on impact angle and speed. Velocity, rotation and event flags are written
+ * previous position, nudged along the summed contact normals. A skater moving into the surface, or
+ * along it, then bounces, bails or deflects depending on impact angle and speed; one already
+ * moving away keeps its velocity and heading. Velocity, rotation and event flags are written
  * directly on the Skater found among this object's ancestors, and the board's thresholds choose
  * the branch.
  */
@@ -10,6 +11,9 @@
 public class BodyCollision : MonoBehaviour {
 	Skater skater;
 	public bool debug = false;
+	// Slowest horizontal speed a bounce may leave the skater with, so that a gentle bump still
+	// carries it clear of what it hit.
+	const float minBounceSpeed = 0.2f;
 
 	/// <summary>
 	/// Walks up the hierarchy starting above the immediate parent and keeps the first ancestor that
@@ -58,28 +62,28 @@
 		if (debug){	
 			Util.DebugLog("temp skater body collision " + coll.collider.gameObject.name + " " + name + " norm " +  collNormal + " vel " + skater.velocity);
 		}
-		// A dot below bonkDot means a head-on hit; moving straight into a wall gives a dot near
-		// -1.
-		if (Vector3.Dot(velNorm, normallized) < skater.board.bonkDot){
+		// Positive when the skater is already moving away from the surface. This reads the velocity
+		// and not skater.velNorm, which may predate a response that ran earlier in the same step.
+		// normallized is perpendicular to the skater's up, so vertical motion is ignored here too.
+		float separation = Vector3.Dot(skater.velocity, normallized);
+		if (separation > 0f){
+			// The hit is resolved. Reversing or reflecting this velocity would send the skater
+			// back into the surface it is leaving.
+			if (debug){
+				Util.DebugLog("body already leaving surface at " + separation);
+			}
+		} else if (Vector3.Dot(velNorm, normallized) < skater.board.bonkDot){
+			// A dot below bonkDot means a head-on hit; moving straight into a wall gives a dot
+			// near -1.
 			// Slow hits bounce and faster hits bail. On the ground a hit counts as slow below
 			// bounceSpeed or while locoTimer is under 0.1; in the air it must be below a third of
 			// bounceSpeed.
 			if ( (skater.groundSnapping && (skater.velocity.magnitude < skater.board.bounceSpeed || skater.locoTimer < 0.1f))
 				|| (!skater.groundSnapping && skater.velocity.magnitude < skater.board.bounceSpeed/3f)) {	
 				// Reverses and halves horizontal velocity while keeping vertical velocity, so (4,
-				// 1, -2) becomes (-2, 1, 1).
-				Vector3 temp = skater.velocity;
-				temp.x = -skater.velocity.x/2f;
-				temp.z = -skater.velocity.z/2f;
-				
-				Vector3 tempFlat = temp;
-				tempFlat.y = 0;
-				float mag = tempFlat.magnitude;
-				if (mag < 0.2f){
-					temp.x *= tempFlat.normalized.x *0.2f;
-					temp.z *= tempFlat.normalized.z *0.2f;
-				}
-				temp.y = skater.velocity.y;
+				// 1, -2) becomes (-2, 1, 1). Slower bounces are raised to minBounceSpeed.
+				Vector3 temp = BounceVelocity(skater.velocity, normallized);
+				float mag = new Vector2(temp.x, temp.z).magnitude;
 				skater.velocity = temp;
 				skater.iBounce = true;
 				
@@ -113,14 +117,8 @@
 			}
 			
 			// Halves upward speed and keeps downward speed, and redirects the full speed along the
-			// new facing.
-			float usevel = skater.velocity.y;
-			if (usevel > 0){
-				usevel /= 2f;
-			}
-			Vector3 newvel = skater.transform.rotation * Vector3.forward * skater.velocity.magnitude;
-			newvel.y = usevel;
-			skater.velocity = newvel;
+			// new facing, less any part that would still run into the surface.
+			skater.velocity = DeflectVelocity(skater.velocity, skater.transform.rotation, normallized);
 			
 			// A reflect flag is raised only when the normal's sideways component is below
 			// noReactReflectDot; this collider's right vector picks which flag.
@@ -141,10 +139,48 @@
 	}
 	
 	/// <summary>
-	/// Repeats the full response every physics step while contact persists.
+	/// Repeats the response every physics step while contact persists. Once the skater is moving
+	/// away from the surface, its velocity and heading are left alone.
 	/// </summary>
 	void OnCollisionStay(Collision coll) {
 		OnCollisionEnter(coll);
+	}
+
+	/// <summary>
+	/// Velocity after a slow head-on hit: the horizontal part reversed and halved, but never slower
+	/// than minBounceSpeed, with the vertical part kept. The away vector is the flattened contact
+	/// normal.
+	/// </summary>
+	Vector3 BounceVelocity(Vector3 velocity, Vector3 away) {
+		Vector3 flat = new Vector3(-velocity.x/2f, 0f, -velocity.z/2f);
+		if (flat.magnitude < minBounceSpeed){
+			Vector3 dir = flat.normalized;
+			// Without horizontal speed there is nothing to reverse, so push along the normal.
+			if (dir == Vector3.zero){
+				dir = new Vector3(away.x, 0f, away.z).normalized;
+			}
+			flat = dir * minBounceSpeed;
+		}
+		flat.y = velocity.y;
+		return flat;
+	}
+
+	/// <summary>
+	/// Velocity after a glancing hit: the full speed along the new heading, without the part that
+	/// points against the away vector, and with upward speed halved. The heading is only blended
+	/// towards the reflection, so it can still point into the surface.
+	/// </summary>
+	Vector3 DeflectVelocity(Vector3 velocity, Quaternion heading, Vector3 away) {
+		Vector3 newvel = heading * Vector3.forward * velocity.magnitude;
+		float into = Vector3.Dot(newvel, away);
+		if (into < 0f){
+			newvel -= away * into;
+		}
+		newvel.y = velocity.y;
+		if (newvel.y > 0){
+			newvel.y /= 2f;
+		}
+		return newvel;
 	}
 
 	/// <summary>
